The combined trip report always contains all three sections: the summary with the pie chart, the tabular listing and the rotated chart image. A user who only wants, say, the summary and the chart must still generate and send the long tabular listing, or build several separate reports. It should be possible to ask for any non-empty subset of the three sections in one PDF. The chosen sections keep their usual order, page sizes and page breaks, and there are no blank pages. Existing callers must still get the full three-section report exactly as today.

Today `Create` opens a Letter-sized document and writes three sections in a fixed sequence. The summary comes from `SummaryReport`. Then comes a page break and the `TabularReport`, whose mode is chosen from `showRI` and `_showSamplesAfterStop`. Last, the page size switches to `BaseReport.GetPageSize().Rotate()`, and after a second break `ImageReport` writes the chart. `_Create` follows the same fixed sequence, with `BaseReport`'s page size from the start and without a tabular mode. The only inputs are the trip, the two chart controls and the two booleans, so nothing lets a caller leave a section out. That is the gap: the tabular listing can be long, and someone who only wants the overview plus the chart has no way to drop it.

I want a selection of sections that the report honours, with the default staying "everything". Three independent on/off choices are naturally a flags value. I'll nest a public `[System.Flags]` enum `Sections` inside `AllReport` with `Summary = 1`, `Tabular = 2`, `Image = 4`, `None = 0` and `All` as the union. Nesting keeps it next to the only class that reads it and avoids a clash with anything else in the `NewCustomerApplication.PDFs` namespace. A small private `Includes(Sections)` helper keeps the tests in `Create` and `_Create` readable.

I could have added three more booleans instead. The constructor already takes two positional booleans (`showRI`, `showSamplesAfterStop`), and three more would make call sites like the ones in the main form unreadable and easy to get wrong. A flags enum names each choice at the call site, for example `AllReport.Sections.Summary | AllReport.Sections.Image`. It also leaves room for a menu or settings screen to store one value.

Compatibility comes from constructor chaining. The existing five-argument constructor stays, with the same signature, and forwards to a new six-argument overload with `Sections.All`. The main form builds `AllReport` for both `ShowReport` and `SendReport` through the five-argument form, so both keep producing the full report. The file name still comes from `ReportFileNames.GetAllReportFileName()`, so the output path is unchanged whatever is selected.

Page breaks are the part that needs care. The current code calls `document.NewPage()` unconditionally before the tabular and image sections, because it knows a section came before each. With optional sections that no longer holds. I'll track a local `sectionWritten` flag that becomes true after each section writes, and only call `NewPage()` when it is already true. A break then appears only between two sections, never before the first one.

The rotated image page needs similar treatment. In `Create`, the switch to `BaseReport.GetPageSize().Rotate()` only makes sense as a change for the next page. So when an earlier section exists, the rotation and the `NewPage()` are each guarded by `sectionWritten`, in the original order: set the size, construct the `ImageReport` and set `allReport`, then break.

When the image is the only section, there is no later page to switch to. The page that opens with the document is the one the chart lands on. For that case I choose the initial page size before `document.Open()`. If neither `Summary` nor `Tabular` is included, the document opens already rotated. Otherwise it opens on Letter as today.

I prefer that to relying on what `NewPage()` does on a still-empty page. Setting the size before opening is the ordinary way to fix the first page's size, and it keeps the page-size comment in `Create` true. I'll reword that comment to mention the image-only case. `_Create` gets the same choice, using `BaseReport.GetPageSize()` or its rotation.

An empty selection has to be rejected. If every section were switched off, `Create` would open a document, write nothing and then `BaseReport.Close` a document with no pages, which iTextSharp probably refuses with an exception. Worse, `FileMode.Create` has already truncated any existing report of that name by then. So the new constructor throws `ArgumentException` for the `sections` parameter when `(sections & Sections.All)` is `None`. That fails fast, before any file is touched. Masking with `All` also means stray undefined bits do not count as a section.

Chart usage changes in a way callers could notice, so the constructor's doc comment has to change too. Today `Create` always calls `_chartUC.CurrentZoom()`, and the comment says a null chart fails there. After the change, `CurrentZoom()` runs only when the tabular section is included, because the `TabularReport` is built inside that branch. `ImageReport` still receives `_chartUC` when the image section is on. Its own null handling lives elsewhere and probably also needs a chart. I'll reword the comments on both constructors: the old one says it writes all three sections, and the new one says `CurrentZoom` is called only for the tabular section.

Take the five-argument constructor with `showRI` false and `showSamplesAfterStop` true. `_sections` is `All`. The summary is written on Letter and `sectionWritten` becomes true. The tabular report is built in `SpatialZoom` mode, a page break is added and it is written. Then the size is rotated, a break is added and the image is written. That is the same three pages, modes and order as today.

Now take `Sections.Summary | Sections.Image` with `showRI` true. The document opens on Letter and the summary is written. The tabular branch is skipped, so `CurrentZoom()` is never called and no `ZoomedIN` listing is produced. The image branch rotates the size, adds one break and writes the chart. The result is two pages instead of three. With `Sections.Image` alone, the document opens rotated, no `NewPage()` is issued at all, and the chart is the first and only page.

A test should pin down a few things. The five-argument constructor must produce the same three-section output as before, including the tabular mode chosen from the two booleans. Each single-section selection must produce a PDF without a leading blank page, and the image-only PDF's first page must be rotated. `Sections.None` must throw `ArgumentException` before any file is created or truncated. A selection without `Tabular` must work with a chart whose `CurrentZoom()` would fail, since it must not be called.

@@ -22,12 +22,33 @@
 			return ReportFileNames.GetAllReportFileName();
 		}
 
+		/// <summary>
+		/// The sections the report can contain. They are always written in this order, with a page
+		/// break between consecutive ones.
+		/// </summary>
+		[System.Flags]
+		public enum Sections
+		{
+			None = 0,
+			Summary = 1,
+			Tabular = 2,
+			Image = 4,
+			All = Summary | Tabular | Image
+		}
+
 		private CustomerClasses.Domain.TripInfo _tripInfo;
 		private Controls.ChartUC _chartUC;
 		private Controls.PieChartUC _pieChart;
 		private bool showRI;
 
 		private bool _showSamplesAfterStop;
+
+		private Sections _sections;
+
+		private bool Includes(Sections section)
+		{
+			return (this._sections & section) == section;
+		}
 
 		public void Create()
 		{
@@ -43,34 +64,55 @@
 			PdfWriter.GetInstance(document, stream);
 
 			// The summary and tabular pages use Letter. The image page uses BaseReport's size,
-			// rotated, not Letter.
-			document.SetPageSize(iTextSharp.text.PageSize.Letter);
+			// rotated, not Letter; when it is the only section the first page is rotated already.
+			if (this.Includes(Sections.Summary) || this.Includes(Sections.Tabular))
+				document.SetPageSize(iTextSharp.text.PageSize.Letter);
+			else
+				document.SetPageSize(BaseReport.GetPageSize().Rotate());
 
 			document.Open();
 
 			try
 			{
-				SummaryReport summaryReport = new SummaryReport(this._tripInfo, this._pieChart, this._showSamplesAfterStop);
-				summaryReport.AddData(document);
-				TabularReport tabularReport;
-				// Mode choice, for example: showRI true gives ZoomedIN whatever the other flag;
-				// showRI false with showSamplesAfterStop true gives SpatialZoom; both false give
-				// AllTrip.
-				if (showRI)
-					tabularReport = new TabularReport(this._tripInfo, _chartUC.CurrentZoom(), showRI, Tools.ZoomedTripInfo.TabularMode.ZoomedIN);
-				else
-					tabularReport = new TabularReport(this._tripInfo, _chartUC.CurrentZoom(), showRI, this._showSamplesAfterStop ? Tools.ZoomedTripInfo.TabularMode.SpatialZoom : Tools.ZoomedTripInfo.TabularMode.AllTrip);
-				document.NewPage();
-				tabularReport.AddData(document);
-
-				// from now on the document width is the former height
-				document.SetPageSize(BaseReport.GetPageSize().Rotate());
-
-				ImageReport imageReport = new ImageReport(_chartUC, this._tripInfo, this.showRI);
-				imageReport.allReport = true;
-
-				document.NewPage();
-				imageReport.AddData(document, _chartUC, this._tripInfo);
+				// Set once a section has written content, so page breaks only go between sections.
+				bool sectionWritten = false;
+
+				if (this.Includes(Sections.Summary))
+				{
+					SummaryReport summaryReport = new SummaryReport(this._tripInfo, this._pieChart, this._showSamplesAfterStop);
+					summaryReport.AddData(document);
+					sectionWritten = true;
+				}
+
+				if (this.Includes(Sections.Tabular))
+				{
+					TabularReport tabularReport;
+					// Mode choice, for example: showRI true gives ZoomedIN whatever the other flag;
+					// showRI false with showSamplesAfterStop true gives SpatialZoom; both false give
+					// AllTrip.
+					if (showRI)
+						tabularReport = new TabularReport(this._tripInfo, _chartUC.CurrentZoom(), showRI, Tools.ZoomedTripInfo.TabularMode.ZoomedIN);
+					else
+						tabularReport = new TabularReport(this._tripInfo, _chartUC.CurrentZoom(), showRI, this._showSamplesAfterStop ? Tools.ZoomedTripInfo.TabularMode.SpatialZoom : Tools.ZoomedTripInfo.TabularMode.AllTrip);
+					if (sectionWritten)
+						document.NewPage();
+					tabularReport.AddData(document);
+					sectionWritten = true;
+				}
+
+				if (this.Includes(Sections.Image))
+				{
+					// from now on the document width is the former height
+					if (sectionWritten)
+						document.SetPageSize(BaseReport.GetPageSize().Rotate());
+
+					ImageReport imageReport = new ImageReport(_chartUC, this._tripInfo, this.showRI);
+					imageReport.allReport = true;
+
+					if (sectionWritten)
+						document.NewPage();
+					imageReport.AddData(document, _chartUC, this._tripInfo);
+				}
 			}
 			finally
 			{
@@ -90,26 +132,46 @@
 			System.IO.FileStream stream = new System.IO.FileStream(this.GetReportFileName(), System.IO.FileMode.Create);
 			PdfWriter.GetInstance(document, stream);
 
-			document.SetPageSize(BaseReport.GetPageSize());
+			// When the image is the only section the first page is rotated already.
+			if (this.Includes(Sections.Summary) || this.Includes(Sections.Tabular))
+				document.SetPageSize(BaseReport.GetPageSize());
+			else
+				document.SetPageSize(BaseReport.GetPageSize().Rotate());
 
 			document.Open();
 
 			try
 			{
-				SummaryReport summaryReport = new SummaryReport(this._tripInfo, this._pieChart, this._showSamplesAfterStop);
-				document = summaryReport.AddData(document);
-
-				TabularReport tabularReport = new TabularReport(this._tripInfo, _chartUC.CurrentZoom(), showRI);
-				document.NewPage();
-				document = tabularReport.AddData(document);
-
-				ImageReport imageReport = new ImageReport(_chartUC, this._tripInfo, this.showRI);
-
-				// from now on the document width is the former height
-				document.SetPageSize(BaseReport.GetPageSize().Rotate());
-
-				document.NewPage();
-				document = imageReport.AddData(document, _chartUC, this._tripInfo);
+				bool sectionWritten = false;
+
+				if (this.Includes(Sections.Summary))
+				{
+					SummaryReport summaryReport = new SummaryReport(this._tripInfo, this._pieChart, this._showSamplesAfterStop);
+					document = summaryReport.AddData(document);
+					sectionWritten = true;
+				}
+
+				if (this.Includes(Sections.Tabular))
+				{
+					TabularReport tabularReport = new TabularReport(this._tripInfo, _chartUC.CurrentZoom(), showRI);
+					if (sectionWritten)
+						document.NewPage();
+					document = tabularReport.AddData(document);
+					sectionWritten = true;
+				}
+
+				if (this.Includes(Sections.Image))
+				{
+					ImageReport imageReport = new ImageReport(_chartUC, this._tripInfo, this.showRI);
+
+					if (sectionWritten)
+					{
+						// from now on the document width is the former height
+						document.SetPageSize(BaseReport.GetPageSize().Rotate());
+						document.NewPage();
+					}
+					document = imageReport.AddData(document, _chartUC, this._tripInfo);
+				}
 			}
 			finally
 			{
@@ -118,11 +180,24 @@
 		}
 
 		/// <summary>
-		/// Create calls CurrentZoom on the chart, so a null chart fails there after the file has
-		/// been created.
+		/// Writes all three sections. Create calls CurrentZoom on the chart, so a null chart fails
+		/// there after the file has been created.
 		/// </summary>
 		public AllReport(TripInfo tripInfo, ChartUC chart, PieChartUC pieChart, bool showRI, bool showSamplesAfterStop)
-		{
+			: this(tripInfo, chart, pieChart, showRI, showSamplesAfterStop, Sections.All)
+		{
+		}
+
+		/// <summary>
+		/// Writes only the given sections, in the usual order with a page break between them.
+		/// Create calls CurrentZoom on the chart only when the tabular section is included.
+		/// </summary>
+		public AllReport(TripInfo tripInfo, ChartUC chart, PieChartUC pieChart, bool showRI, bool showSamplesAfterStop, Sections sections)
+		{
+			if ((sections & Sections.All) == Sections.None)
+				throw new System.ArgumentException("At least one report section must be included.", "sections");
+
+			this._sections = sections;
 			this._tripInfo = tripInfo;
 			this._chartUC = chart;
 			this._pieChart = pieChart;
